The network tests claim more about reconnecting than they check. The one that says a pending request must not go out ahead of the reconnect request only looks at the clock in the end, so a request sent too early would pass unnoticed, and so would a second drop that never happened. Requests made with the message helper are tried only on a link that stays up. Please make the tests prove the order of requests around a reconnect, that answered requests are not repeated, that a link recovers from more than one drop, and that a callback hears its reply exactly once.

The weakest spot is PendingRequestWaitsForTheReconnectAnswer. Its comment says the time sync is over four seconds old by the next link and must not go out ahead of the reconnect request while sending is forbidden. The assertions after that comment wait for a RECONNECT_RESPONSE and then for SimulationJavaMS to come within 5000 ms of servers.Now(). Both describe where things end up. Neither looks at the order in which the requests reach the server, which is the one thing the comment forbids.

Take a concrete sequence. Call the time sync T and the reconnect request R. A correct run gives the server T, R, R, T: T falls with the first link, the first R falls with the second, and on the third link R goes first and T follows. A faulty run gives T, R, T, R, T, with the old request pushed out as soon as the third link is up. Under the present lines the reconnect answer still arrives and the clock still settles, so the faulty run most likely passes just like the good one.

The same test has a second hole. It calls DropOn for RECONNECT_REQUEST only after it has noticed the time sync at the server. If the reconnect request ever got through before that call, the second drop would not happen, the reconnect answer would arrive on the second link, and every assertion would still hold. The test would then quietly become a copy of the single-drop one. Asserting that the game server accepted exactly three links closes this: 1 for the login, 1 lost on the reconnect request, 1 that survives.

The order can be read from servers.Received, which these tests already query by messageType. I put the check into one method, AssertResentAfterReconnect, which takes the request type. It finds the first occurrence of the request, the last reconnect request, and the next occurrence of the request after the first. The first must lie before the reconnect request and the next one after it. For T, R, R, T the positions are 0, 2 and 3, and it passes. For T, R, T, R, T they are 0, 3 and 2, and it fails with a message saying so.

I take the last reconnect request and not the first on purpose. With two drops there are two of them, and a request slipping out between them is precisely the fault to catch. Measured against the first reconnect request, the faulty sequence would look fine, since T at position 2 comes after R at position 1. With a single drop first and last are the same, so the one method also serves DroppedLinkReconnectsAndResendsThePendingRequest, where the expected order is T, R, T.

I deliberately do not count the time sync requests. The clock may well ask the server more than once in a session, and a test demanding exactly two would then break for a reason unrelated to reconnecting. The position check does not mind further requests after the resend. It relies on servers.Received keeping arrival order and holding the request a link was dropped on. The second is probably so, because the present test waits to see the time sync received although the link was dropped on it.

The other gap concerns requests made through GameMessageHelper. HelperRequestReplyReachesItsCallback sends a SeePlotRequest on a healthy link and waits until the callback has stored "01_01". A string variable cannot tell one reply from two: the second simply overwrites the first with the same value. Resending is just the mechanism that could deliver a reply twice, so the callback has to collect its replies in a list, and that list has to be compared as a whole.

Several tests now need that request, so the sending moves into a private method, SeePlot, which returns everything the callback got. It waits up to 20 seconds for the first reply, the figure the reconnect tests already use, and then runs the game for 1 more second so that a duplicate close behind the first lands in the list. For "01_01" on a sound link the result is a list with one entry. A reply delivered twice gives two entries and fails, where the old comparison would have passed.

There is a smaller awkwardness in the same lines. RemoveProcForMessage runs only after the assertion, so when the reply does not come, the handler for SEE_PLOT_RESPONSE stays registered. The tests work with a started game handed to the class, so that handler probably lives on into whatever runs next. Inside SeePlot the removal sits in a finally block, and it also means a test can ask for a second plot without stacking one callback on another.

With that in place, the simplest missing case is a helper request on a link that drops. HelperRequestSurvivesADroppedLink logs in, drops on SEE_PLOT_REQUEST, and expects the callback to get exactly one "01_01", two accepted game links, and the resend after the reconnect request. This presumes the client treats helper requests like the time sync when it keeps unanswered ones. That is probably so, since both travel as game requests, but it is the assumption I want to check first when the test runs.

The next case is the opposite fault, a client that resends too much. ReconnectResendsOnlyTheUnansweredRequest gets an answer for 01_01, then drops the link on 01_02. The plots the server was asked for must read 01_01, 01_02, 01_02. A client that forgot to clear answered requests would send 01_01 again and the sequence would show an extra entry. The order method is no use here, because the first request of that type is the answered one, so I compare the plot ids themselves through PlotsAsked.

The last case is recovering more than once. SecondDropIsRecoveredLikeTheFirst drops on 01_01, lets the client recover, then drops on 01_02. The server should be asked for 01_01, 01_01, 01_02, 01_02 over three links. State left over from the first recovery, such as sending still being forbidden or the first request still being counted as pending, would show up as a missing reply or as a stray id. None of the present tests drops the link again after a reconnect has been completed.

For 01_02 I only require a single reply and do not compare its text. The present lines establish that the server names 01_01 when asked for it, and I would rather not build on more than that. The ids the client sent are compared exactly, which is where the resend logic shows. Arming the drop a second time is already done in the pending test, and a drop has to fire only once, or the time sync in the single-drop test could never be answered.

An alternative would be to look inside the client's channel by reflection and inspect its pending requests. That would tie these tests to private fields and still would not show what reached the server. The order at the server is the contract, so I stay there. The existing assertions all keep their strength: the clock and reconnect waits remain as they are, and the helper test demands one reply where it used to accept any number. The cost is some running time for the new cases, plus the extra second per plot request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,48 @@
             net.Dispose();
         }
 
+        // asks for a plot with a helper request; gives every reply its callback got, a repeated one included
+        List<string> SeePlot(string plotId)
+        {
+            List<string> seen = new List<string>();
+            GameMessage msg = null;
+            SeePlotRequest body = GameMessageHelper.CreateExtensibleMessage<SeePlotRequest>(false, MessageType.SEE_PLOT_REQUEST, MessageType.SEE_PLOT_RESPONSE,
+                m => seen.Add(m.response.seePlotResponse.plotId), ref msg);
+            try
+            {
+                body.plotIds = plotId;
+                msg.request.seePlotRequest = body;
+                NetworkMgr.Instance.SendGameMsg(msg);
+                net.Run(() => seen.Count > 0, 20);
+                // time for a second copy of the reply to show up
+                net.Run(() => false, 1);
+            }
+            finally
+            {
+                DataCenter.packetProcesser.RemoveProcForMessage(MessageType.SEE_PLOT_RESPONSE);
+            }
+            return seen;
+        }
+
+        // the plots the server was asked for, in the order the requests came in
+        string[] PlotsAsked()
+        {
+            return servers.Received.Where(m => m.messageType == MessageType.SEE_PLOT_REQUEST)
+                .Select(m => m.request.seePlotRequest.plotIds).ToArray();
+        }
+
+        // the request a drop left unanswered comes again only behind the last reconnect request
+        void AssertResentAfterReconnect(MessageType request)
+        {
+            MessageType[] types = servers.Received.Select(m => m.messageType).ToArray();
+            int first = Array.IndexOf(types, request);
+            int reconnect = Array.LastIndexOf(types, MessageType.RECONNECT_REQUEST);
+            int again = Array.IndexOf(types, request, first + 1);
+            Assert.True(first >= 0 && first < reconnect, "no reconnect request after " + request);
+            Assert.True(again >= 0, request + " not sent again");
+            Assert.True(again > reconnect, request + " went out ahead of the reconnect request");
+        }
+
         [Fact]
         public void LogsInQueueGameAndChatOnTheServersClock()
         {
@@ -68,6 +111,7 @@
             Assert.Equal(2, servers.Accepted(GameServers.Kind.Game));
             // the time sync request that the drop left unanswered is sent again and answered
             Assert.True(net.Run(() => Math.Abs(TimeSyncManager.Instance.SimulationJavaMS - servers.Now()) < 5000, 20), "not resent");
+            AssertResentAfterReconnect(MessageType.GET_SERVER_NOW_TIME_REQUEST);
         }
 
         [Fact]
@@ -118,6 +162,31 @@
         }
 
         [Fact]
+        public void ReconnectResendsOnlyTheUnansweredRequest()
+        {
+            net.LogIn();
+            Assert.Equal(new[] { "01_01" }, SeePlot("01_01"));
+            servers.DropOn(MessageType.SEE_PLOT_REQUEST);
+            Assert.Single(SeePlot("01_02"));
+            Assert.True(hotFix.Got(MessageType.RECONNECT_RESPONSE), "no reconnect");
+            // 01_01 had its answer before the drop
+            Assert.Equal(new[] { "01_01", "01_02", "01_02" }, PlotsAsked());
+        }
+
+        [Fact]
+        public void SecondDropIsRecoveredLikeTheFirst()
+        {
+            net.LogIn();
+            servers.DropOn(MessageType.SEE_PLOT_REQUEST);
+            Assert.Equal(new[] { "01_01" }, SeePlot("01_01"));
+            servers.DropOn(MessageType.SEE_PLOT_REQUEST);
+            Assert.Single(SeePlot("01_02"));
+            Assert.Equal(3, servers.Accepted(GameServers.Kind.Game));
+            // each recovery sends its own request again and nothing of the one before
+            Assert.Equal(new[] { "01_01", "01_01", "01_02", "01_02" }, PlotsAsked());
+        }
+
+        [Fact]
         public void DisconnectEndsTheSendThread()
         {
             net.LogIn();
@@ -132,16 +201,20 @@
         public void HelperRequestReplyReachesItsCallback()
         {
             net.LogIn();
-            GameMessage msg = null;
-            string seen = null;
-            SeePlotRequest body = GameMessageHelper.CreateExtensibleMessage<SeePlotRequest>(false, MessageType.SEE_PLOT_REQUEST, MessageType.SEE_PLOT_RESPONSE,
-                m => seen = m.response.seePlotResponse.plotId, ref msg);
-            body.plotIds = "01_01";
-            msg.request.seePlotRequest = body;
-            NetworkMgr.Instance.SendGameMsg(msg);
-            Assert.True(net.Run(() => seen == "01_01"));
-            DataCenter.packetProcesser.RemoveProcForMessage(MessageType.SEE_PLOT_RESPONSE);
-        }
+            Assert.Equal(new[] { "01_01" }, SeePlot("01_01"));
+        }
+
+        // the link drops on the request: its callback still gets the reply, once, over the next link
+        [Fact]
+        public void HelperRequestSurvivesADroppedLink()
+        {
+            net.LogIn();
+            servers.DropOn(MessageType.SEE_PLOT_REQUEST);
+            Assert.Equal(new[] { "01_01" }, SeePlot("01_01"));
+            Assert.Equal(2, servers.Accepted(GameServers.Kind.Game));
+            AssertResentAfterReconnect(MessageType.SEE_PLOT_REQUEST);
+        }
+
         [Fact]
         public void PendingRequestWaitsForTheReconnectAnswer()
         {
@@ -155,6 +228,9 @@
             servers.DropOn(MessageType.RECONNECT_REQUEST);
             Assert.True(net.Run(() => hotFix.Got(MessageType.RECONNECT_RESPONSE), 20), "no reconnect");
             Assert.True(net.Run(() => Math.Abs(TimeSyncManager.Instance.SimulationJavaMS - servers.Now()) < 5000, 20), "not resent");
+            // the login's link, the one lost on the reconnect request, and the one that stays
+            Assert.Equal(3, servers.Accepted(GameServers.Kind.Game));
+            AssertResentAfterReconnect(MessageType.GET_SERVER_NOW_TIME_REQUEST);
         }
     }
 
